Most of the project and library endpoints take an onError callback but never call it. A rename or delete that comes back empty fails silently. The project-info, project-list and asset-list calls hand back null with no explanation, and the list calls offer no way to hear about failures at all. A body that is not valid JSON makes the parser throw, and the caller probably never hears back. Every endpoint should report empty or unparseable responses the same way, through onError when a handler is supplied. Existing callers must keep compiling and keep receiving what they receive today.

Every method here wraps one Requests call and handles the response inside a lambda. Only GetModelsFromProject does anything with a failure. On an empty body it logs "Get mesh info failed: " plus the response, calls onError("Get mesh info failed"), and then still calls onComplete with null. RenameProject, GetProjectInfo and DeleteProject all accept an Action<string> onError, but the parameter is dead. When the response is empty, the rename and delete methods simply skip onComplete. GetProjectInfo passes null on without saying why. GetProjects and GetAssets have no error channel at all.

A second gap sits in the parsing paths. JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON, for example an HTML error page from a proxy or a truncated body. That exception is raised inside the lambda handed to Requests, so it probably unwinds through the request coroutine. The onComplete call after the yield never runs, and the caller's UI is probably left waiting. Both gaps come from the same cause: the parse-and-check step is copied into each method and was never given a failure branch.

I want one way of handling failure that every endpoint shares. The empty-body case should behave exactly as GetModelsFromProject already behaves, so that method's log text and onError message stay the same. The other endpoints should follow its pattern. For the parsing methods, onError fires first and onComplete still follows with null. That keeps the existing contract that onComplete always runs after the request, which callers that only pass onComplete rely on.

To do that I add two private static helpers at the bottom of the class. ReportError takes a message, a detail string and the onError callback. It logs "message: detail" and invokes onError with the bare message. ParseResponse<T> returns null and reports when the body is empty. Otherwise it tries JsonUtility.FromJson<T>, and on ArgumentException it reports with the exception text as the detail and returns null. The constraint where T : class lets it return null, and every response type used here is a class that JsonUtility already fills.

The obvious alternative is to paste an else branch and a try/catch into each of the four parsing lambdas. That multiplies the same five lines and makes the messages easy to drift apart, which is how the file got here in the first place. A single generic helper keeps the bodies of GetModelsFromProject, GetProjects, GetAssets and GetProjectInfo down to one assignment each.

onError must be invoked with ?.Invoke rather than called directly. Callers already pass null for it: the model page test calls GetProjectInfo with null as the error handler. Making GetProjectInfo report errors with a plain call would turn an empty response in that path into a NullReferenceException. GetModelsFromProject currently calls onError directly, so a null handler there would throw today. Routing it through the helper removes that hazard without changing what a real handler receives.

For GetProjects and GetAssets I add an optional trailing parameter, Action<string> onError = null, after offset. The showcase page calls both positionally and through yield return. A defaulted parameter at the end leaves every existing call compiling and binding the same limit and offset values. Putting the new parameter in front of limit would have silently shifted integer arguments, which is exactly what I need to avoid.

RenameProject and DeleteProject pass raw text rather than parsed objects, so they only need the empty branch. On an empty response they now call ReportError with "Rename project failed" or "Delete project failed", and the response text becomes the detail. Success stays as it is: a non-empty body still goes to onComplete unchanged. I deliberately do not start calling onComplete on failure for these two. The component and page callers treat onComplete as "it worked", and the doc comments promise it only runs on non-empty text.

The message strings are new for every endpoint except the models one, which keeps "Get mesh info failed". The others become "Get projects failed", "Get assets failed", "Get project info failed", "Rename project failed" and "Delete project failed". None of this touches the URLs, the request body built by RenameProjectRequest, or the authenticated flag passed to Requests. The protocol with the server is unchanged.

Take GetProjects with the defaults when the server returns an empty string. Today the URL ends in ?limit=16&offset=0, the lambda skips parsing, and onComplete receives null with no log and no error. Afterwards the same URL is requested, "Get projects failed: " is logged, onError receives "Get projects failed" if one was passed, and onComplete still receives null. Now take GetProjectInfo when the body is an HTML page. Today FromJson throws inside the callback and onComplete is probably never reached. Afterwards the ArgumentException is caught and logged as "Get project info failed: " followed by the parser's message. onError is skipped because the test passes null, and onComplete receives null.

There are two edge cases. Requests may hand the lambda a null string rather than an empty one when the network layer itself fails; string.IsNullOrEmpty covers both. It is also possible for JsonUtility to accept a body that parses but matches none of the fields, such as "{}". That still yields an object with default fields and is not treated as an error, which matches today's behaviour. Deciding what counts as a semantically empty response belongs to each caller, not to this layer.

The comments have to follow the new behaviour. The header now says that empty or unparseable bodies are logged and reported through onError when a handler is given. The RenameProject and DeleteProject summaries say that an empty response goes to onError. GetModelsFromProject now mentions unparseable bodies alongside empty ones. GetProjects, GetAssets and GetProjectInfo describe the null result together with the error report, and the paging comments still state the default query string exactly.

A test should pin down three things. For each parsing endpoint, an empty body and a malformed body both produce exactly one onError call with the endpoint's message, followed by onComplete with null. For GetModelsFromProject, the onError text stays "Get mesh info failed". A null onError never throws in any endpoint. Rename and delete should be tested so that an empty response triggers onError and never onComplete, while a non-empty response goes to onComplete verbatim. A test for GetProjects and GetAssets should also check that calls with only onComplete, limit and offset still request the same query string.

I am leaving the Requests helpers alone. How they signal HTTP status codes probably already decides what text reaches these lambdas, and changing that would affect every other API class that shares them. The scope stays within this class: the same endpoints and payloads, with failures made visible and a malformed body no longer able to take down the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Static editor coroutines for project and user-library endpoints, each one a single Requests
  * call. The response body is either parsed with JsonUtility or passed on as a raw string. Results
- * reach callers through onComplete after the yielded request has finished.
+ * reach callers through onComplete after the yielded request has finished. An empty body, or one
+ * JsonUtility cannot parse, is logged and reported through onError when a handler is given.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Only the new name goes in the body. onComplete receives the raw response text and runs only
-    /// when that text is non-empty.
+    /// when that text is non-empty; an empty response is reported through onError instead.
     /// </summary>
     public static IEnumerator RenameProject(string projectId, string newName, Action<string> onComplete, Action<string> onError)
     {
@@ -28,12 +29,17 @@
             {
                 onComplete(response);
             }
+            else
+            {
+                ReportError("Rename project failed", response, onError);
+            }
             return null;
         });
     }
 
     /// <summary>
-    /// On an empty body onError runs first and onComplete still follows with null.
+    /// On an empty body, or one that cannot be parsed, onError runs first and onComplete still
+    /// follows with null.
     /// </summary>
     public static IEnumerator GetModelsFromProject(string projectId, Action<ProjectModelsResponse> onComplete, Action<string> onError)
     {
@@ -41,15 +47,7 @@
 
         yield return Requests.Get($"{Requests.baseUrl}/api/project/{projectId}/models", true, (response) =>
         {
-            if (!string.IsNullOrEmpty(response))
-            {
-                projectModelsResponse = JsonUtility.FromJson<ProjectModelsResponse>(response);
-            }
-            else
-            {
-                Debug.LogError($"Get mesh info failed: {response}");
-                onError("Get mesh info failed");
-            }
+            projectModelsResponse = ParseResponse<ProjectModelsResponse>(response, "Get mesh info failed", onError);
             return null;
         });
 
@@ -58,19 +56,17 @@
 
     /// <summary>
     /// limit and offset go straight into the query string; the defaults produce
-    /// ?limit=16&amp;offset=0. onComplete gets null when the body is empty.
+    /// ?limit=16&amp;offset=0. onComplete gets null when the body is empty or cannot be parsed,
+    /// after the optional onError has been told why.
     /// </summary>
-    public static IEnumerator GetProjects(Action<UserProjectResponse> onComplete, int limit = 16, int offset = 0)
+    public static IEnumerator GetProjects(Action<UserProjectResponse> onComplete, int limit = 16, int offset = 0, Action<string> onError = null)
     {
         UserProjectResponse projectsResponse = null;
         string url = $"{Requests.baseUrl}/api/user/projects?limit={limit}&offset={offset}";
 
         yield return Requests.Get(url, true, (response) =>
         {
-            if (!string.IsNullOrEmpty(response))
-            {
-                projectsResponse = JsonUtility.FromJson<UserProjectResponse>(response);
-            }
+            projectsResponse = ParseResponse<UserProjectResponse>(response, "Get projects failed", onError);
             return null;
         });
 
@@ -78,20 +74,17 @@
     }
 
     /// <summary>
-    /// Same paging query as GetProjects but against the assets list, with null passed on an empty
-    /// body.
+    /// Same paging query as GetProjects but against the assets list, with null passed (and the
+    /// optional onError told why) when the body is empty or cannot be parsed.
     /// </summary>
-    public static IEnumerator GetAssets(Action<AssetDisplayResponse> onComplete, int limit = 16, int offset = 0)
+    public static IEnumerator GetAssets(Action<AssetDisplayResponse> onComplete, int limit = 16, int offset = 0, Action<string> onError = null)
     {
         AssetDisplayResponse assetsResponse = null;
         string url = $"{Requests.baseUrl}/api/user/assets?limit={limit}&offset={offset}";
 
         yield return Requests.Get(url, true, (response) =>
         {
-            if (!string.IsNullOrEmpty(response))
-            {
-                assetsResponse = JsonUtility.FromJson<AssetDisplayResponse>(response);
-            }
+            assetsResponse = ParseResponse<AssetDisplayResponse>(response, "Get assets failed", onError);
             return null;
         });
 
@@ -99,7 +92,8 @@
     }
 
     /// <summary>
-    /// onComplete runs after the request, with null when the body was empty.
+    /// onComplete runs after the request, with null when the body was empty or could not be
+    /// parsed; in that case onError runs first.
     /// </summary>
     public static IEnumerator GetProjectInfo(string projectId, Action<GetProjectInfoResponse> onComplete, Action<string> onError)
     {
@@ -108,10 +102,7 @@
 
         yield return Requests.Get($"{Requests.baseUrl}/api/project/{projectId}/info", true, (response) =>
         {
-            if (!string.IsNullOrEmpty(response))
-            {
-                project = JsonUtility.FromJson<GetProjectInfoResponse>(response);
-            }
+            project = ParseResponse<GetProjectInfoResponse>(response, "Get project info failed", onError);
             return null;
         });
 
@@ -120,7 +111,7 @@
 
     /// <summary>
     /// Like RenameProject, this passes the raw response text to onComplete only when it is
-    /// non-empty.
+    /// non-empty, and reports an empty response through onError.
     /// </summary>
     public static IEnumerator DeleteProject(string projectId, Action<string> onComplete, Action<string> onError)
     {
@@ -130,7 +121,43 @@
             {
                 onComplete(response);
             }
+            else
+            {
+                ReportError("Delete project failed", response, onError);
+            }
             return null;
         });
     }
+
+    /// <summary>
+    /// Parses a response body into T. An empty body, or one JsonUtility rejects, is reported with
+    /// failureMessage and null is returned.
+    /// </summary>
+    private static T ParseResponse<T>(string response, string failureMessage, Action<string> onError) where T : class
+    {
+        if (string.IsNullOrEmpty(response))
+        {
+            ReportError(failureMessage, response, onError);
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<T>(response);
+        }
+        catch (ArgumentException e)
+        {
+            ReportError(failureMessage, e.Message, onError);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs "message: detail" and passes the bare message to onError when a handler is given.
+    /// </summary>
+    private static void ReportError(string message, string detail, Action<string> onError)
+    {
+        Debug.LogError($"{message}: {detail}");
+        onError?.Invoke(message);
+    }
 }
